Add an optional final-lap signal to the go-kart start lights. Today, once a race is running, the lights keep their running pattern until a train has done the required laps, so nobody watching can tell that the race is about to end. When the option is enabled, the last two lights should blink while any train is on its final lap, at an adjustable pace, and then give way to the waiting pattern at the finish. Single-lap races should not blink, nor should closed rides. Displays that do not enable it must behave as they do now.

In the ACTIVE state the display accumulates runningSince, and once that passes 7 seconds it looks through the trains for one whose lap is at least trackedRide.laps. When it finds one it puts the waiting pattern back: lights 0 to 2 on, the rest off. Until then that branch writes nothing to the lights, so the pattern left by the countdown simply stays. The first and the next-to-last lap look identical, although the information needed to tell them apart is already being read every tick.

The natural signal is to blink the last two lights, because they are the ones that are lit while the race runs. The finish already has its own look, so a blink between the steady running pattern and the waiting pattern reads as a progression. Blinking the first lights instead would resemble the countdown, which lights them one after another.

I want this to be opt-in. The lights array is assigned per display through a serialized field, so a serialized boolean beside it fits, and leaving it false means existing displays keep today's behaviour. The pace gets its own field, defaulting to half a second per phase. I give that field a Range starting at 0.1, because an interval of zero would make the blink calculation meaningless, and a slider limit in the inspector is simpler than a check on every tick.

The finish test compares lap with laps, so a train with one lap left satisfies lap + 1 >= laps. A small helper that takes the number of laps left covers both questions: zero for the finish, one for the final lap. With zero the comparison is the one used now. The finish has to be tested first, since a finished train also satisfies the weaker condition.

Take a ride with laps set to 3, five lights, the option on and the default interval. With runningSince at 40.2 and the leading train at lap 2, the present loop finds nothing and lights 3 and 4 stay lit. Under the new lines the final-lap test succeeds, 40.2 wrapped over a one-second cycle gives about 0.2, which is below 0.5, and the two lights are on. At 40.7 the wrapped value is about 0.7, so they go dark. When that train reaches lap 3, both versions show lights 0 to 2 on and lights 3 and 4 off.

Deriving the phase from runningSince avoids a separate blink timer. According to the header the counters are stored with the station, so the rhythm carries on after a load without touching the stored state. The phase is not aligned with the moment the final lap begins, so the first dark phase may come a little early or late, which I think is acceptable for a repeating signal. Because runningSince grows by Time.deltaTime, the blink also follows the game's time scale.

There is a trap after the finish. At present the waiting pattern stays once it is set, because nothing else in the running branch writes to the lights. If the winner's lap count is reset while the others are still driving, which may well happen when it returns to the station, a second train on its last lap would start the blink again over the finish pattern. So I remember that the race has finished and suppress the blink until the next countdown. The place to clear that flag is where runningSince is set to zero, since both describe the same race.

That flag is deliberately not stored. Adding a member to the station's display state would change saved data for a cosmetic detail. After a load, a finished train that still has its lap count sets the flag again on the first check past 7 seconds. If the winner's count is already gone, the display can show the running pattern again, but Initialize already restores that pattern for an ACTIVE station, so this is not a new kind of inconsistency.

The opposite trap is a blink that stops halfway. If the final-lap condition ceased to hold during a dark phase, for instance because the number of laps is raised mid-race, lights that are only written while blinking would stay dark. I therefore write the whole running pattern on every check while the option is on and the race is unfinished, with the last two lights steady unless it is the final lap. The pattern is then always derived from the current values. The cost is a few property writes per tick, as the countdown branch already does.

Two cases need an explicit rule. With laps set to 1 every train has at most one lap left from the start, so the lights would blink for the entire race after the 7 seconds; requiring more than one lap keeps them steady. A closed ride is meant to have its lights off, as the header says, yet trains may still be on the track with the station ACTIVE. Blinking there would relight them, so the new method returns without writing when the ride is CLOSED. I leave the finish reset as it is in that situation, since it is existing behaviour.

The 7-second wait should guard the new check too. Lap counts left from the previous race could otherwise look like a final lap just as they could look like a finish, so the blink sits under the same condition and the comment there mentions both. The running pattern itself is now needed in three places, at initialization, at the end of the countdown and during the race, so I put it in one method with a parameter for the last two lights. Passing true yields the same two calls as before.

Tests should pin down that with the option off, lap 2 of 3 leaves the lights untouched and lap 3 restores the waiting pattern. With it on, they should cover both blink phases, steady lights before the final lap, no blinking with one lap or on a closed ride, and no return of the blink after a finish even when the winner's lap count falls back. A new countdown should make the signal available again. One thing still has to be checked in play: that lap increases when a train completes a lap, as the finish comparison implies, so that the blink begins at the start of the last lap.

@@ -2,8 +2,9 @@
  * Start lights for a go-kart station. It counts up through the lights while the station waits on
  * the display and reports ready once the count passes the last two lights. In the running state,
  * after 7 seconds it resets the lights to the waiting pattern as soon as any train has done the
- * required laps. The counters live in the station's serialized display state, so they persist with
- * the station. It also follows ride state changes, switching all lights off when the ride is
+ * required laps. Optionally the last two lights blink while a train is on its final lap. The
+ * counters live in the station's serialized display state, so they persist with the station. It
+ * also follows ride state changes, switching all lights off when the ride is
  * closed.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 
 	[SerializeField]
 	private MeshRenderer[] lights;
+
+	[SerializeField]
+	[Tooltip("Blinks the last two lights while any train is on its final lap.")]
+	private bool blinkOnFinalLap;
+
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	[Tooltip("Seconds the lights stay on, and then off, while blinking.")]
+	private float finalLapBlinkInterval = 0.5f;
+
+	// Set once a train has finished, so that the blinking does not start again for the trains
+	// behind it. Cleared by the next countdown.
+	private bool hasRaceFinished;
 
 	private MaterialPropertyBlock materialPropertyBlock;
 
@@ -32,8 +46,7 @@
 		// the last two are on; otherwise the first lights are on and the rest off.
 		if (stationController.getState() == StationController.State.ACTIVE)
 		{
-			setLightsOn(0, 3, isOn: false);
-			setLightsOn(lights.Length - 2, lights.Length, isOn: true);
+			showRunningPattern(areLastLightsOn: true);
 		}
 		else
 		{
@@ -79,6 +92,7 @@
 		{
 			stationState.countdown += Time.deltaTime;
 			stationState.runningSince = 0f;
+			hasRaceFinished = false;
 			// Example with 5 lights and countdown 1.4: lights 0 and 1 are on and lights 2 to 4 are
 			// off.
 			if (stationState.countdown < (float)(lights.Length - 2))
@@ -88,8 +102,7 @@
 			}
 			else
 			{
-				setLightsOn(0, 3, isOn: false);
-				setLightsOn(lights.Length - 2, lights.Length, isOn: true);
+				showRunningPattern(areLastLightsOn: true);
 			}
 		}
 		else if (stationController.getState() == StationController.State.ACTIVE)
@@ -97,20 +110,58 @@
 			stationState.countdown = 0f;
 			stationState.runningSince += Time.deltaTime;
 			// Waits 7 seconds before checking, so lap counts left from the start are not mistaken
-			// for a finish.
+			// for a finish or a final lap.
 			if (stationState.runningSince > 7f)
 			{
-				for (int i = 0; i < trackedRide.Track.trains.Count; i++)
+				if (hasTrainWithLapsLeft(0))
 				{
-					if (trackedRide.Track.trains[i].lap >= trackedRide.laps)
-					{
-						setLightsOn(0, 2, isOn: true);
-						setLightsOn(3, lights.Length, isOn: false);
-						break;
-					}
+					hasRaceFinished = true;
+					setLightsOn(0, 2, isOn: true);
+					setLightsOn(3, lights.Length, isOn: false);
+				}
+				else if (blinkOnFinalLap && !hasRaceFinished)
+				{
+					updateFinalLapLights();
 				}
 			}
 		}
+	}
+
+	private void updateFinalLapLights()
+	{
+		// A closed ride keeps its lights off, even if trains are still on the track.
+		if (trackedRide.state == Attraction.State.CLOSED)
+		{
+			return;
+		}
+		// With a single lap the whole race would be the final lap, so the lights stay steady.
+		bool isFinalLap = trackedRide.laps > 1 && hasTrainWithLapsLeft(1);
+		showRunningPattern(!isFinalLap || isBlinkPhaseOn());
+	}
+
+	// True if any train has at most the given number of laps left to drive.
+	private bool hasTrainWithLapsLeft(int lapsLeft)
+	{
+		for (int i = 0; i < trackedRide.Track.trains.Count; i++)
+		{
+			if (trackedRide.Track.trains[i].lap + lapsLeft >= trackedRide.laps)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isBlinkPhaseOn()
+	{
+		// Example with an interval of 0.5: on at 40.2 seconds, off at 40.7 seconds.
+		return Mathf.Repeat(stationState.runningSince, finalLapBlinkInterval * 2f) < finalLapBlinkInterval;
+	}
+
+	private void showRunningPattern(bool areLastLightsOn)
+	{
+		setLightsOn(0, 3, isOn: false);
+		setLightsOn(lights.Length - 2, lights.Length, areLastLightsOn);
 	}
 
 	private void setLightsOn(int startIndex, int endIndex, bool isOn)
